Passing over elements of a stored collection currently means loading every one of them as an object, even when the caller wants only those further on. Let a caller move an iterator ahead by a given number of elements without loading them, and report how many were passed.

MoveNext is the only way forward here that also keeps the batch position, and it always does two things together. It takes the next id from the native buffer, advancing _currentnx, and then it calls Context.GetObject<T> on that id. Someone who wants to start at the thousandth element therefore pays for 999 object loads whose results are thrown away. The ids are already in the buffer, so the load is the only part that has to go.

I split the body into MoveNextCore with a load flag, and let MoveNext call it with true so that its behaviour stays as it is. A new SkipAhead calls it with false in a loop. The check on the flag sits just before GetObject, after _currentnx has moved on, so both paths share the same fetching and index arithmetic. LINQ's Skip is no substitute, since it probably goes through MoveNext and loads each element. I also avoid the name Skip, because an instance method of that name would take over calls that now reach the LINQ extension.

With five elements, reaching the fourth today takes four MoveNext calls and four GetObject calls. With SkipAhead(3) the result is 3, no object is loaded, and the following MoveNext makes the single GetObject call, for the fourth. SkipAhead(10) on a fresh iterator over the same five returns 5, because the sixth step finds nothing; the walk is then Completed, just as MoveNext documents for a false result. A zero or negative count returns 0 and touches nothing.

A skip that does not hit the end leaves _current and _currentPosition alone, so Current still gives the last loaded element, or still reports that enumeration has not started. Two comments speak of the first MoveNext as the first thing to fetch or set the position, and they have to cover skipping too. Collection.cs only constructs the iterator with the collection and a lock flag, which this leaves alone. Tests should pin down the returned count, the element that follows a skip, a skip across a batch boundary, a skip past the end, and Current after a skip both before and after the first MoveNext.

@@ -87,7 +87,7 @@
 
             // In case enumeration does not happen
             _currentnx = Int32.MaxValue;
-            // With the index at Int32.MaxValue and the count at 0, the first MoveNext always
+            // With the index at Int32.MaxValue and the count at 0, the first move or skip always
             // fetches a batch.
             _currentEntries = 0;
 
@@ -162,6 +162,27 @@
         [SecuritySafeCritical]
         public bool MoveNext()
         {
+            return MoveNextCore(true);
+        }
+
+        /// <summary>
+        /// Passes over up to count elements without loading them as objects. Unless the end is
+        /// reached, Current is unchanged until the next MoveNext.
+        /// </summary>
+        /// <returns>The number of elements passed over, less than a positive count only at the end</returns>
+        public int SkipAhead(int count)
+        {
+            var skipped = 0;
+            while (skipped < count && MoveNextCore(false))
+            {
+                skipped++;
+            }
+            return skipped;
+        }
+
+        [SecuritySafeCritical]
+        private bool MoveNextCore(bool load)
+        {
             if (_currentnx >= _currentEntries)//we have iterated thought the entire buffer, get next set of results
             {
                 // Batch size is 520 divided by the id size. If an id were 16 bytes, that is 32 ids
@@ -183,6 +204,12 @@
             var unmanOid = new IntPtr(_nativePointer.ToInt64() + _currentnx++ * Marshal.SizeOf(typeof(DskObjectId)));
             var manOID = (DskObjectId)Marshal.PtrToStructure(unmanOid, typeof(DskObjectId));
 
+            // A skipped id is already consumed here, so its object is never loaded
+            if (!load)
+            {
+                return true;
+            }
+
             _current = Context.GetObject<T>(manOID);
             _currentPosition = IteratorPosition.Active;
             return true;
@@ -198,7 +225,7 @@
         {
             get
             {
-                // _currentPosition is never set before the first MoveNext, so it starts as
+                // _currentPosition is never set before the first move or skip, so it starts as
                 // NotStarted (0) and Current throws.
                 if (_currentPosition == IteratorPosition.Active)
                 {
